GameObject spells out the same box arithmetic over and over. Both Hit overloads write out the four edge comparisons that VerLineUp and HorLineUp already express. The ride-along check in ObjMove repeats the horizontal test by hand. Collide has four mirror-image branches that differ only in axis and in which face they meet.

Because of this, a fix to one copy can miss the others. The near/far-face rules in particular are hard to check against each other.

Please fold these into one clear statement of each rule. Every result, including newpos, must stay exactly as it is today.

The class answers overlap and collision questions about axis-aligned boxes in integer units, and it answers each one by writing the comparisons out in full. Hit(GameObject) compares the x and y spans of two boxes with strict inequalities. Hit(Vector, Vector) does the same with the operands in a different order. VerLineUp and HorLineUp, a few lines further down, are exactly the x-half and the y-half of that test. So the file holds the same four comparisons in three spellings, and only careful reading shows they agree.

I check that agreement before relying on it. VerLineUp(objpos, objsize) is objpos.x + objsize.x > this.pos.x && objpos.x < this.pos.x + this.size.x. Hit(Vector, Vector) asks this.pos.x < objpos.x + objsize.x and this.pos.x + this.Size.x > objpos.x. Those are the same two inequalities read from the other side, and the y pair matches HorLineUp in the same way. Size is only a getter over size, so mixing the two spellings changes nothing.

That means Hit(Vector, Vector) can simply be VerLineUp && HorLineUp. Hit(GameObject) can then forward its argument's pos and size to it. None of these tests have side effects, so the change in short-circuit order cannot be observed. The strict-overlap comment above Hit stays true, because both line-up tests are strict. Player relies on Hit(coin) and on Hit against exits, and Ball relies on Hit(nasty); all of them get the same booleans.

ObjMove's ride-along condition repeats the horizontal test once more. It uses the object's old position: this.pos.x + this.Size.x > oldobjpos.x && this.pos.x < oldobjpos.x + obj.Size.x. That is VerLineUp(oldobjpos, obj.Size) with the terms swapped. Writing it that way leaves only the part that is particular to riding: this object's bottom sits exactly on the old top, this.pos.y + this.size.y == oldobjpos.y. The comment above it still describes the check correctly.

Collide is the largest copy. Its four branches pick an axis, require overlap on the other axis, test whether the probe straddles one face, and report that face. Up and Left meet the far face (pos plus size) and use ">= face && start < face". Down and Right meet the near face (pos) and use "> face && start <= face".

So there are only two inclusivity rules, one per travel sense, and one face choice per sense. The axis only decides which coordinates to read and which line-up test guards the branch. I want the code to state that directly. It should pick the start, length and face per axis, decide "backward" once for Up and Left, and apply a single straddle test that sets newpos to the face when it holds.

I considered a smaller step: a static helper taking start, length, face and a flag, called from each of the four existing branches. That still leaves four branches choosing faces independently, which is where a mismatch would hide. Grouping by axis keeps the face choice next to the line-up guard that belongs with it. Collide stays virtual with the same signature, so any subclass overrides keep working.

The edge cases are the ones the inclusivity exists for, and I have to keep them. First, a Down probe whose top lies exactly on the object's top. Take a probe at y 500 with height 5 against an object at y 500: 505 > 500 and 500 <= 500, so it hits with newpos 500 before and after. Second, a Down probe ending exactly on the top. A probe at 495 with height 5 gives 500 > 500, which is false, so it misses in both versions. Third, an Up probe at y 495 with height 5 against an object whose bottom is 500 (pos.y 460, size.y 40). Here 500 >= 500 and 495 < 500, so it hits with newpos 500 in both.

A direction that is none of the four, such as None or a combined flag value, matches no branch today. The result is false with newpos 0, and the new else path returns exactly that. When the line-up guard fails, newpos is already 0 before the early return, as it is today.

Move and MoveVector keep calling Collide as before. Their results, including the Direction flags that Player, Ball and Blood inspect, should therefore be unchanged. A test should pin down the boundary cases above in all four directions. It should check that newpos is the near face for Down and Right and the far face for Up and Left. It should also check that touching boxes do not Hit, and that an object standing exactly on a platform's old top rides along through ObjMove.

@@ -52,18 +52,12 @@
         /// </summary>
         public bool Hit(GameObject obj)
         {
-            return this.pos.x + this.size.x > obj.pos.x &&
-                   this.pos.x < obj.pos.x + obj.size.x &&
-                   this.pos.y + this.size.y > obj.pos.y &&
-                   this.pos.y < obj.pos.y + obj.size.y;
+            return this.Hit(obj.pos, obj.size);
         }
 
         public bool Hit(Vector objpos, Vector objsize)
         {
-            return this.pos.x < objpos.x + objsize.x &&
-                   this.pos.x + this.Size.x > objpos.x &&
-                   this.pos.y < objpos.y + objsize.y &&
-                   this.pos.y + this.Size.y > objpos.y;
+            return this.VerLineUp(objpos, objsize) && this.HorLineUp(objpos, objsize);
         }
 
         /// <summary>
@@ -147,9 +141,8 @@
             }
             // This object stood exactly on obj's old top with horizontal overlap, so it rides
             // along.
-            if (this.pos.x + this.Size.x > oldobjpos.x &&
-                this.pos.x < oldobjpos.x + obj.Size.x &&
-                this.pos.y + this.Size.y == oldobjpos.y)
+            if (this.VerLineUp(oldobjpos, obj.Size) &&
+                this.pos.y + this.size.y == oldobjpos.y)
             {
                 this.MoveVector(info);
                 ret = true;
@@ -239,45 +232,36 @@
         /// </summary>
         public virtual bool Collide(Vector pos, Vector size, Direction dirn, out int newpos)
         {
-            bool ret = false;
             newpos = 0;
-            if (dirn == Direction.Up && this.VerLineUp(pos, size))
-            {
-                if (pos.y + size.y >= this.pos.y + this.Size.y &&
-                    pos.y < this.pos.y + this.Size.y)
-                {
-                    newpos = this.pos.y + this.Size.y;
-                    ret = true;
-                }
-            }
-            if (dirn == Direction.Down && this.VerLineUp(pos, size))
-            {
-                if (pos.y + size.y > this.pos.y &&
-                    pos.y <= this.pos.y)
-                {
-                    newpos = this.pos.y;
-                    ret = true;
-                }
-            }
-            if (dirn == Direction.Right && this.HorLineUp(pos, size))
-            {
-                if (pos.x + size.x > this.pos.x &&
-                    pos.x <= this.pos.x)
-                {
-                    newpos = this.pos.x;
-                    ret = true;
-                }
-            }
-            if (dirn == Direction.Left && this.HorLineUp(pos, size))
-            {
-                if (pos.x + size.x >= this.pos.x + this.Size.x &&
-                    pos.x < this.pos.x + this.Size.x)
-                {
-                    newpos = this.pos.x + this.Size.x;
-                    ret = true;
-                }
-            }
-            return ret;
+            // Up and Left meet the far face of this box, Down and Right the near one.
+            bool backward = (dirn == Direction.Up || dirn == Direction.Left);
+            int start, length, face;
+            if (dirn == Direction.Up || dirn == Direction.Down)
+            {
+                if (!this.VerLineUp(pos, size))
+                    return false;
+                start = pos.y;
+                length = size.y;
+                face = backward ? this.pos.y + this.size.y : this.pos.y;
+            }
+            else if (dirn == Direction.Left || dirn == Direction.Right)
+            {
+                if (!this.HorLineUp(pos, size))
+                    return false;
+                start = pos.x;
+                length = size.x;
+                face = backward ? this.pos.x + this.size.x : this.pos.x;
+            }
+            else
+                return false;
+
+            // A probe moving backward may end exactly on the face; one moving forward may start
+            // exactly on it.
+            bool reached = backward ? (start + length >= face && start < face)
+                                    : (start + length > face && start <= face);
+            if (reached)
+                newpos = face;
+            return reached;
         }
 
         public virtual bool TimeSlip()
